Pages that need several result sets from a site's content database currently have to run one query per result, because the helper that runs SQL against a site's database keeps only the first result table and throws the rest away. A batch such as a page of rows plus a total count therefore needs two round trips, and two connections. Pages should be able to get every result table from a single call, while the existing helper keeps returning just the first table with exactly its current behaviour for all current callers.

Today GetSqlData looks up the SiteInfo for the given site code, branches on DBType being exactly "mysql" or "mssql", opens a connection of the matching client, fills a fresh DataSet through a data adapter, closes the connection and returns ds.Tables[0]. Any other DBType falls through to return null. The adapter already fills one table per result set the statement produces, so the information is there; the method simply discards everything after the first table when it indexes Tables[0].

That is the whole gap. A derived page that wants, say, a page of search-related rows and a count in one batch has no way to get the second table. It has to call GetSqlData twice, which means two lookups of the site, two connections and two round trips, and the two results can disagree if data changes in between.

The least disruptive fix is to pull the body out into a new public method, GetSqlDataSet, that does exactly what GetSqlData does now but returns the filled DataSet instead of its first table. GetSqlData then becomes a thin wrapper: call GetSqlDataSet, return null when that returns null, and otherwise return ds.Tables[0]. I considered adding an index parameter to GetSqlData, or an overload returning a DataTable array, but returning the DataSet is what the adapter already produces, keeps table names and relations intact, and needs no new shape. A separate name is also better than an overload, since the return type differs and an overload on the same parameters is not possible.

Behaviour of the existing method must not move. The DBType comparison stays exact and case-sensitive, SiteFactory.Get is still called the same way, the connection is still opened, filled and closed in the same order inside the same using blocks, and the sql text still runs as given. The null path stays: an unknown DBType makes GetSqlDataSet return null and GetSqlData turns that into null as before. One subtle case is a statement that produces no result set at all. Today ds.Tables[0] throws inside the using block after conn.Close(); afterwards GetSqlDataSet returns an empty DataSet and GetSqlData still evaluates ds.Tables[0] on it, so the same exception reaches the caller, just from one frame higher, with the connection already closed as before.

For the two provider branches, only the final return line changes, from ds.Tables[0] to ds. Because both branches contain an identical return line, each place has to be distinguished by its adapter line, which differs between the MySql and SqlClient variants.

As an example, take an mssql site and the text "select id,title from doc; select count(*) from doc". Under the present lines GetSqlData returns a DataTable with the id and title columns and the count is lost. Under the new lines GetSqlData returns that same table, while GetSqlDataSet returns a DataSet whose Tables.Count is 2, named "Table" and "Table1" by the adapter's default naming, the second holding the single count row. With a DBType of "MySQL" in mixed case, both the old and new GetSqlData return null, and GetSqlDataSet returns null too.

The comment above the branch currently says only the first result table is returned; that becomes false for the new method, so I reword it to say every result table is kept in order, and give GetSqlData its own short comment stating that it returns the first table and null for an unknown DBType. The original Chinese summary stays on GetSqlData, and the new method gets its own summary.

A test should pin down that GetSqlData on a single-select statement returns the same columns and rows as before, that GetSqlDataSet on a two-statement batch yields two tables in statement order for both providers, that an unrecognised DBType yields null from both methods, and that a statement without a result set still makes GetSqlData throw rather than return null.

@@ -67,8 +67,22 @@
         /// </summary>
         public DataTable GetSqlData(string site,string sql)
         {
+            // Only the first result table is returned; an unknown DBType gives null.
+            DataSet ds = GetSqlDataSet(site, sql);
+            if (ds == null)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Same site lookup as GetSqlData, but returns every result table the sql produces.
+        /// </summary>
+        public DataSet GetSqlDataSet(string site, string sql)
+        {
             // DBType must be exactly "mysql" or "mssql", and any other value returns null; the sql
-            // text runs as given, and only the first result table is returned.
+            // text runs as given, and every result table it produces is kept, in order.
             SiteInfo si = SiteFactory.Get(site);
             if (si.DBType == "mysql")
             {
@@ -81,7 +95,7 @@
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
                     conn.Close();
-                    return ds.Tables[0];
+                    return ds;
 
                 }
             }
@@ -96,7 +110,7 @@
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
                     conn.Close();
-                    return ds.Tables[0];
+                    return ds;
                     
                 }
             }
